Reloading the bills-to-pay filter page clears the previously selected tags in two different ways, depending on whether the incoming filter has any tags. The two paths aim for the same result but must be read and maintained separately. Make the reset happen one way for every incoming filter, so stale tags can never survive through one path only. What the user sees must stay the same.

When the page reloads its tags, the code first branches on whether `filters.Tags` has entries. With entries, it calls `stkTagsSelect.Children.Clear()`, assigns a new list to `tags`, and adds the incoming values. Without entries, it copies every child into `labelsToRemove`, casts each one to `TagLabel`, removes them one at a time, and then also assigns a new list. Both branches begin from the same need, an empty container and an empty list, but spell it out differently. Anyone changing how the reset works has to notice both.

The reset does not depend on the incoming filter at all; only the filling does. So I move the clear and the new list ahead of the condition and let the condition guard only the loop. The `else` branch then has nothing left to do. I could instead keep the branch and just swap its two loops for `Children.Clear()`, but that would leave the same two statements written twice. The `Count > 0` test can go as well, since a `foreach` over an empty list does nothing; the null test has to stay, because enumerating null would throw. The check for a null `tags` inside the loop is also dead weight: the field has just been given a new list, and the loop only adds to it.

Take a page holding chips for "Rent" and "Water". If the incoming `Tags` is null, the present code collects two labels, removes both and ends with an empty list; the new code clears the container, creates the empty list and skips the loop. If the incoming list is "Fuel" followed by "FUEL", both versions clear first, accept "Fuel", and reject "FUEL" through the `ToUpper` comparison, leaving one entry in `tags`. An empty, non-null list goes through the `else` branch today and through a loop with no iterations afterwards, with the same outcome.

One difference is worth checking. The copying loop casts each child to `TagLabel`, so a view of another type in `stkTagsSelect` would throw there, while the populated branch would simply clear it. Afterwards, clearing applies in both cases. The container is probably only ever filled with tag chips, so I don't expect that to matter in practice. Replacing `tags` before reading `filters.Tags` is safe even if both refer to the same list, because the field is pointed at a new instance and the old list is not emptied.

The bills list can push an already built filter page again, so leftover state is the thing to guard against. A test should load a page with two tags and reload it with null, with an empty list, and with a different set, checking each time that the chips and `tags` reflect only the latest filter. A case with two spellings of one tag should confirm that duplicates are still dropped.

@@ -209,44 +209,21 @@
             pickerByStatus.SetSelectedItem(BillsToPayTypeClass.GetBillsToPayType().ToDictionary(g => g.Value, g => g.Key).First(x => (BillsToPayType)x.Value == filters.BillsToPayType).Key.ToString());
             pickerByTransaction.SetSelectedItem(FilterSelectPicker.GetFilterByTransactionItems().First(x => (int)x.Value == filters.PaymentType).Key.ToString());
 
-            if (filters.Tags != null && filters.Tags.Count > 0)
-            {
-                // Both the chips and the list are reset before reloading, so tags from the
-                // previous load do not remain beside the new ones.
-                stkTagsSelect.Children.Clear();
-                tags = new List<string>();
+            // Both the chips and the list are reset for every incoming filter, so tags from the
+            // previous load never remain, even when the new filter has none.
+            stkTagsSelect.Children.Clear();
+            tags = new List<string>();
+
+            if (filters.Tags != null)
+            {
                 foreach (var tag in filters.Tags)
                 {
-                    if (tags == null)
-                    {
-                        tags = new List<string>();
-                    }
-
                     if (!tags.Any(x => x.ToUpper().Equals(tag.ToUpper())))
                     {
                         tags.Add(tag);
                         AddingTagListXaml(tag);
                     }
                 }
-            }
-            else
-            {
-                // Children are copied first because removing from a collection while enumerating
-                // it invalidates the enumerator. The cast throws InvalidCastException if
-                // stkTagsSelect holds any view other than TagLabel.
-                var labelsToRemove = new List<TagLabel>();
-
-                foreach (var stkFilterChild in stkTagsSelect.Children)
-                {
-                    labelsToRemove.Add((TagLabel)stkFilterChild);
-                }
-
-                foreach (var label in labelsToRemove)
-                {
-                    stkTagsSelect.Children.Remove(label);
-                }
-
-                tags = new List<string>();
             }
         }
 
